The barcode grid on the product form accepts any 13-digit number when a cell is edited, so one mistyped digit is kept as a valid EAN-13. Such edits should be refused like other invalid barcodes, restoring the old value; codes of other lengths must behave as today.

When a barcode cell is edited, gridCodBarra_UpdatingCell makes two checks: the value must be numeric and must be 8 to 15 characters long. Anything that fails is cancelled and goes back to InitialValue. Neither check looks at the last digit of an EAN-13, which exists to catch typing mistakes. A code with one wrong digit is therefore accepted, and it will probably only show up when the product fails to scan.

I add the rule to the same condition that tests the length, so a bad check digit takes the existing path: the edit is cancelled and the old value restored, with no message, just like the other refusals. Showing a message only for this case would make one handler treat its refusals in two ways. The arithmetic goes into a small private method, because a weighted sum inside the condition would be hard to read. The comment above the checks describes what is accepted, so it has to mention the new rule.

The rule applies only at 13 characters. Values of 8 to 12, 14 or 15 characters can be EAN-8, UPC, GTIN-14 or internal codes, and judging them by EAN-13 weights would refuse edits that are accepted today. The cost is that an internal 13-digit code without a proper check digit can no longer be typed into the grid; that follows from the request. Barcodes that reach the list by another route don't pass through this handler, so whether they need the same rule still has to be checked.

Take 1234567890123. Today it is numeric and 13 long, so it is kept. With weights 1 and 3 alternating from the left, its sum is 95, which is not a multiple of 10, so it is now refused. 1234567890128 sums to 100 and is accepted both before and after. A test should pin down those two values, an unchanged 12-digit and 14-digit case, and the 7-digit "1234567", which stays refused.

@@ -197,6 +197,24 @@
             SetarMaiorPromo();
         }
 
+        /// <summary>
+        /// Checks the last digit of a 13-character barcode against the EAN-13 rule. Codes of any
+        /// other length are not EAN-13 and always pass.
+        /// </summary>
+        private static bool DigitoEan13Valido(string codBarra)
+        {
+            if (codBarra.Length != 13)
+                return true;
+
+            // Weights alternate 1 and 3 from the left. With the check digit included, the sum of
+            // a valid code is a multiple of 10.
+            int soma = 0;
+            for (int i = 0; i < codBarra.Length; i++)
+                soma += (codBarra[i] - '0') * (i % 2 == 0 ? 1 : 3);
+
+            return soma % 10 == 0;
+        }
+
         private void InicializarCombos()
         {
             // Forces each lookup editor to finish initializing so that data sources and selections
@@ -268,14 +286,15 @@
             try
             {
                 // A barcode cell edit is accepted only if it is numeric and 8 to 15 characters
-                // long. Otherwise the edit is cancelled and the old value restored. For example,
+                // long; with 13 characters it must also end in the right EAN-13 check digit.
+                // Otherwise the edit is cancelled and the old value restored. For example,
                 // "1234567" (7 digits) is rejected.
                 if (!e.Value.ToString().IsNumeric())
                 {
                     e.Cancel = true;
                     e.Value = e.InitialValue;
                 }
-                else if (e.Value.ToString().Length < 8 || e.Value.ToString().Length > 15)
+                else if (e.Value.ToString().Length < 8 || e.Value.ToString().Length > 15 || !DigitoEan13Valido(e.Value.ToString()))
                 {
                     e.Cancel = true;
                     e.Value = e.InitialValue;
